When the test that starts the module through the host's Run and closes its window fails, it reports only a bare number or a window type name. A failure should say what Run returned and which windows, with their titles, were visible, so the cause can be read from the test report without a debugger.

The test starts a one-shot timer, calls Run on the loader and lets the tick close whatever forms are visible, keeping only each form's full type name in Shown. Run is checked first with a plain equality against 0, so a failure there ends the test before Shown is looked at. What the tick saw is lost exactly when it would explain the result. The title of a window is never kept, although on an unexpected dialog it is probably the most telling text.

I want one report, built right after Run returns and used by both checks. It holds the return value and the windows the tick saw, each as type name and title. Shown stays as it is, because the final check needs the exact type name, and the described windows go into a list beside it. Writing to the test output would be an alternative, but a message on the assertion stands next to the failure itself and needs no constructor parameter or new import. Since Assert.Equal takes no message for these comparisons, I use Assert.True with the same conditions: the result is 0, and there is exactly one window, of the expected type. The expected name goes into the second message, as Assert.True does not print it.

An empty window list has two meanings that should stay apart. Run may return before the 500 ms interval has passed, so nobody looked, or the tick may look and find nothing visible. The tick stops the timer first, so Closer.Enabled after Run tells the two apart without further state. The timer still ticks only once, so a window that opens after that tick keeps Run waiting as it does now; that is a separate matter.

If Run returns -3 at once, the present check says only that 0 was expected and -3 came back; the new message reads "Run returned -3; the open windows were not checked yet". If Run returns 0 but the tick closed a System.Windows.Forms.Form titled Error, today's failure gives the type name alone, while the new one names the expected form and then says "Run returned 0; visible windows: System.Windows.Forms.Form "Error"". A passing run still needs 0 and the single MainForm, so no check gets weaker. This test is itself the thing being sharpened, so I see no need for another around it.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// The host's start: Run loads the module from the registered modules folder and shows its
-        /// window, modal, until it is closed (here once it is shown).
+        /// window, modal, until it is closed (here once it is shown). A failure tells what Run
+        /// returned and which windows were visible.
         /// </summary>
         [Fact]
         public void InitAndRunShowTheModuleWindow()
@@ -133,6 +134,7 @@
             object Root = OpenModel();
             Integrator Loader = new Integrator();
             List<string> Shown = new List<string>();
+            List<string> Seen = new List<string>();
             Timer Closer = new Timer { Interval = 500 };
             Closer.Tick += (sender, e) =>
             {
@@ -144,6 +146,7 @@
                     {
                         Visible.Add(Window);
                         Shown.Add(Window.GetType().FullName);
+                        Seen.Add(Window.GetType().FullName + " \"" + Window.Text + "\"");
                     }
                 }
                 Visible.ForEach(Window => Window.Close());
@@ -151,10 +154,17 @@
 
             Assert.Equal(0, Loader.Init(ref Root, 0, "robot" + HostVersion));
             Closer.Start();
-            Assert.Equal(0, Loader.Run("SLVCombinations", ""));
+            int Result = Loader.Run("SLVCombinations", "");
+            // The tick stops the timer, so a timer still enabled has not looked at the windows.
+            string Report = "Run returned " + Result + "; " +
+                (Closer.Enabled ? "the open windows were not checked yet" :
+                Seen.Count == 0 ? "no window was visible" :
+                "visible windows: " + string.Join(", ", Seen));
+            Assert.True(Result == 0, Report);
             Loader.Dispose();
 
-            Assert.Equal("REX.SLVCombinations.Resources.Dialogs.MainForm", Assert.Single(Shown));
+            const string Expected = "REX.SLVCombinations.Resources.Dialogs.MainForm";
+            Assert.True(Shown.Count == 1 && Shown[0] == Expected, "Expected only " + Expected + "; " + Report);
         }
 
         /// <summary>
